The tests for outgoing notes say little about the receivables that instalments produce. The check on their document numbers passes even when no receivable exists at all. Every invoice-type note is saved in series 1, so a series fixed at 1 somewhere would go unnoticed. Converting a note to the plain type is checked only through the note, not through the receivables themselves. Please have the tests pin down how many receivables a note has, cover notes sharing a number in different series, and cover a note with just one of its instalments received. Existing checks must stay.

The weakest spot is in NotaSalvaELida_ComItensEParcelas. It reads the ContaAReceber rows whose Origem is "NF Saída" and whose IdOrigem is the note, and then runs Assert.All over them to compare NumeroDocumento with "101/1". Assert.All is satisfied by an empty collection. If saving a note stopped writing receivables under that origin, the list would be empty, no comparison would run, and that statement would still pass.

For the note saved there with instalments 12 and 8, the right count is 2. Under the present lines a result of 2 rows, 1 row or 0 rows all pass, provided each row found carries "101/1". With Assert.Equal(2, contas.Length) placed before the Assert.All, 0 and 1 fail and only 2 goes on to the document number check. The existing comparison stays as it is; it simply stops being vacuous.

The second gap comes from the helper. salvaNota writes SerieNotaFiscal = "1" as a literal, so no test that goes through it can ask for anything else. The document number is made of the number and the series, and with the series always 1 a repository that appended a constant "/1" would look exactly like a correct one. The helper has to accept a series before any test can tell the two apart.

I give salvaNota a second form that takes the series right after the number, and let the present form call it with "1". An optional parameter does not fit well here, because the signature ends in params decimal[] parcelas and the calls pass plain decimals straight after the quantity. With an overload, salvaNota("101", 10m, 12m, 8m) can only bind to the short form, since its second argument is a decimal and not a string, and salvaNota("401", "2", 10m, 15m, 3m, 2m) can only bind to the long one. Existing calls keep saving in series 1 with the same values.

Several assertions now need the receivables of a note, so I put that query in a small helper, contasDaNota. It uses the same filter on Origem and IdOrigem that the first test already has, and it runs through naUnidade, so what it returns comes from committed rows. It returns an array, which gives a Length to compare and avoids another using directive for a list type in the signature.

The conversion test ends by looking at convertida.Duplicatas and at the instalments of the received note. Both are the note's own view. If the conversion merely stopped the note from showing its instalments and left the ContaAReceber rows behind, those assertions would probably still pass while the customer still owed the money on paper. I add Assert.Empty over contasDaNota(livre), which looks at the rows directly. For the received note I check that its single receivable still holds the Recebida code, so a refusal that quietly reset the situation would also fail.

The first new test saves two notes with the same number, 401, one in series 1 with instalments 12 and 8, and one in series 2 with 15, 3 and 2. Both sets add up to 20, the total of 10 units at 2, so neither note is odd in any other respect. The first must have 2 receivables numbered "401/1" and the second 3 numbered "401/2". A constant "/1" would give "401/1" on the second note and fail. Different instalment counts matter too: if the rows of the two notes were mixed up, the lengths 2 and 3 would not both come out.

The same test then converts only the series 2 note. Afterwards it must have no receivables, while the series 1 note must still have its 2. That guards against a removal that goes by the note number instead of by the note's id, a mistake that notes with distinct numbers can never expose. It also removes three instalments in one go, where the existing conversion only has to remove what its free note holds.

The second new test is about partial receipt. Note 402 in series 2 has instalments 12 and 8, and only one of its receivables is marked with the Recebida code. The conversion has to be refused with "Nota 402/2: há parcelas já recebidas!". The wording says that there are received instalments, which one is enough to make true; a check that demanded all of them to be received would let this note through. The "/2" in the message shows in addition that the refusal names the note's real series.

After that refusal the test asserts that both receivables are still there and that exactly one is received. naUnidade skips the commit when the work throws, so nothing done before the refusal should survive; reading again in a new unit confirms it. I mark whichever row First returns, without an order, because the rule does not depend on which instalment was received and neither do the assertions.

The numbers 401 and 402 are meant to be used by these two cases only, but the assertions do not lean on that: every query goes by the id that salvaNota returns, so rows committed by other tests in the same database do not disturb the counts. No test depends on another having run first.

Two expectations rest on the repository and should be confirmed by running the tests: that it accepts the same number in two series, which is what a series is for, and that converting a note really deletes its receivables instead of giving them another situation. I expect both to hold. If the second does not, the new assertion will show that the note and the receivables disagree, which is precisely what these tests should bring to light.

@@ -87,12 +87,21 @@
         /// </summary>
         private static int salvaNota(string numero, decimal quantidade, params decimal[] parcelas)
         {
+            return salvaNota(numero, "1", quantidade, parcelas);
+        }
+
+        /// <summary>
+        /// The same note in the series given by serie; the shorter form always saves in series 1.
+        /// For example, numero 401 and serie 2 give receivables with document number "401/2".
+        /// </summary>
+        private static int salvaNota(string numero, string serie, decimal quantidade, params decimal[] parcelas)
+        {
             return naUnidade(r =>
             {
                 var nota = new NotaFiscalDeSaidaBO
                 {
                     IdEmpresa = 1, IdCliente = 7, IdAnoAgricola = 1, IdInscricaoEstadual = 3, IdTipo = TipoDeNotaFiscalDeSaidaVO.NotaFiscalFatura.Id,
-                    NumeroNotaFiscal = numero, SerieNotaFiscal = "1", DataDeEmissao = new DateTime(2026, 5, 4), Observacoes = "Venda de soja"
+                    NumeroNotaFiscal = numero, SerieNotaFiscal = serie, DataDeEmissao = new DateTime(2026, 5, 4), Observacoes = "Venda de soja"
                 };
                 nota.AdicionaItem(new NotaFiscalDeSaidaBO.Item
                 {
@@ -105,6 +114,15 @@
                 r.SubmitChanges();
                 return nota.Id;
             });
+        }
+
+        /// <summary>
+        /// Reads, in a unit of its own, the receivables committed for the note: those with origin
+        /// "NF Saída" and the note's id.
+        /// </summary>
+        private static ContaAReceber[] contasDaNota(int idNota)
+        {
+            return naUnidade(r => r.Db.GetTable<ContaAReceber>().Where(c => c.Origem == "NF Saída" && c.IdOrigem == idNota).ToArray());
         }
 
         [Fact]
@@ -123,7 +141,9 @@
             Assert.Equal(new[] { (1, 12m), (2, 8m) }, lida.Duplicatas.Select(d => (d.NumeroParcela, d.ValorPrincipal)).ToArray());
             // The instalments also exist as receivables with origin "NF Saída" and the note id.
             // Each one's document number is the note number and series, "101/1".
-            var contas = naUnidade(r => r.Db.GetTable<ContaAReceber>().Where(c => c.Origem == "NF Saída" && c.IdOrigem == idNota).ToList());
+            // They are counted first, because Assert.All accepts an empty list.
+            var contas = contasDaNota(idNota);
+            Assert.Equal(2, contas.Length);
             Assert.All(contas, c => Assert.Equal("101/1", c.NumeroDocumento));
             Assert.Equal(idNota, naUnidade(r => r.NotasFiscaisDeSaida.Lista(new[] { idNota })).Single().Id);
 
@@ -173,7 +193,52 @@
             Assert.Equal(TipoDeNotaFiscalDeSaidaVO.NotaFiscal.Id, convertida.IdTipo);
             Assert.Empty(convertida.Duplicatas);
             Assert.Single(naUnidade(r => r.NotasFiscaisDeSaida.Consulta(recebida)).Duplicatas);
-        }
+            // The receivables themselves agree: none is left for the converted note, and the
+            // received note's one is still marked as received.
+            Assert.Empty(contasDaNota(livre));
+            Assert.Equal(Domain.Faturamento.ContaSituacao.Recebida.Codigo, Assert.Single(contasDaNota(recebida)).Situacao);
+        }
+        [Fact]
+        public void NotasDeMesmoNumeroEmSeriesDiferentes_TemCadaUmaAsSuasContas()
+        {
+            int naSerie1 = salvaNota("401", 10m, 12m, 8m);
+            int naSerie2 = salvaNota("401", "2", 10m, 15m, 3m, 2m);
+
+            // Only the series tells the two document numbers apart.
+            var contasDaSerie1 = contasDaNota(naSerie1);
+            Assert.Equal(2, contasDaSerie1.Length);
+            Assert.All(contasDaSerie1, c => Assert.Equal("401/1", c.NumeroDocumento));
+            var contasDaSerie2 = contasDaNota(naSerie2);
+            Assert.Equal(3, contasDaSerie2.Length);
+            Assert.All(contasDaSerie2, c => Assert.Equal("401/2", c.NumeroDocumento));
+            Assert.Equal("2", naUnidade(r => r.NotasFiscaisDeSaida.Consulta(naSerie2)).SerieNotaFiscal);
+
+            // Converting one note removes its own receivables and leaves those of its namesake.
+            naUnidade(r => { r.NotasFiscaisDeSaida.AlteraParaNaoIncluirFatura(new[] { naSerie2 }, false); r.SubmitChanges(); return 0; });
+            Assert.Empty(contasDaNota(naSerie2));
+            Assert.Equal(2, contasDaNota(naSerie1).Length);
+        }
+
+        [Fact]
+        public void NaoIncluirFatura_RecusadaComUmaSoDasParcelasRecebida()
+        {
+            int idNota = salvaNota("402", "2", 10m, 12m, 8m);
+            // Marks one of the two receivables as received; which one does not matter.
+            naUnidade(r =>
+            {
+                r.Db.GetTable<ContaAReceber>().First(c => c.Origem == "NF Saída" && c.IdOrigem == idNota).Situacao = Domain.Faturamento.ContaSituacao.Recebida.Codigo;
+                r.SubmitChanges();
+                return 0;
+            });
+
+            var erro = Assert.Throws<Exception>(() => naUnidade(r => { r.NotasFiscaisDeSaida.AlteraParaNaoIncluirFatura(new[] { idNota }, false); r.SubmitChanges(); return 0; }));
+            Assert.Equal("Nota 402/2: há parcelas já recebidas!", erro.Message);
+            // The refusal leaves both receivables in place, one received and one still open.
+            var contas = contasDaNota(idNota);
+            Assert.Equal(2, contas.Length);
+            Assert.Single(contas, c => c.Situacao == Domain.Faturamento.ContaSituacao.Recebida.Codigo);
+        }
+
         [Fact]
         public void Leitor_NotaComLocalDeEntregaEContratoDoRateio()
         {
